DecodeData promises that any header, size or check mismatch is logged as a warning and thrown as a plain Exception. Data that is simply too short breaks that promise. A file cut off inside the header, or a decoded body with fewer bytes than the chosen sum or hash needs, escapes as an argument error from an array copy, with no warning. Such data should fail like every other mismatch: a warning giving the expected and actual sizes, then the usual "DecodeData fail" exception. Data of sufficient length must decode exactly as it does today, and the stored format must not change.

The summary on DecodeData says that every header, size or check mismatch is logged as a warning and thrown as an Exception. The comparisons keep to that: a wrong sum, for instance, logs both values and throws "DecodeData fail". The reads in front of those comparisons do not. They assume that the bytes are there, and when they are not, the failure comes from the copy and not from this method's own error handling.

The first gap is at the very start. DecodeData sets index to 0 and immediately reads an int for the magic, without looking at bin.Length. GetValue probably copies the bytes with Array.Copy, so an empty array should end in an ArgumentException before the magic comparison is reached. The same presumably happens at a later field when the file stops anywhere else inside the header. A file cut short by an interrupted write is a very ordinary form of damage, so it deserves the normal failure path.

The second gap is after decoding, and here the lines are explicit. The Md5 case allocates 16 bytes and copies 16 bytes out of bin, whatever bin.Length is. The Sha256 case does the same with 32. The Sum case reads an int from the front of the body. If the decoded body is shorter than that, the hash cases throw ArgumentException from the copy, and the warning about a wrong hash is never written.

That does not even need a damaged file. The check type is an argument, so a caller can pass a different one from the one used to encode. Take the payload 1, 2, 3 encoded with BitFlip and Md5. The body is 16 check bytes plus 3 payload bytes, 19 in all. Decoding it with BitFlip and Sha256 asks for 32 bytes out of 19, so today it ends in an ArgumentException with no warning. With the new lines it logs that 32 bytes are expected and 19 are present, then throws Exception with "DecodeData fail".

The difference in type matters to anything that looks at the exact exception. The existing test for a BitFlip and Md5 file uses Assert.Throws with Exception, and that assertion accepts only that exact type, not a subclass. A test of the same shape on a file that is too short would fail at present even though something is thrown. Code that reads the log to find out why a save was rejected is also left without an explanation.

For the header I want one length test before any field is read. The header is three 4-byte ints, one compression byte, 11 reserved bytes and 8 salt bytes, which makes 32. I build that number from the existing reserve and salt lengths so that it follows them if they change. The field has to be declared after both, because static fields are initialised in textual order and an earlier position would pick up a zero. I put that in the comment, since it is easy to break by tidying up.

The alternative is to make GetValue itself raise the decoding error. I decide against it because GetValue is internal and generic: other callers may use it for their own data, and a message about DecodeData would be wrong there. Wrapping the whole of DecodeData in a catch for ArgumentException is no better. It would also swallow argument errors that have nothing to do with the data, such as a bad passphrase setup, and it could not report the two sizes.

For the check bytes, the three cases repeat the same work: take some leading bytes, then copy the remainder into new_bin and assign it back to bin. Adding a separate length test to each would leave three copies of the rule to keep in step. I prefer one private helper, SplitCheckBytes, that tests the length, returns the leading bytes and leaves the payload in bin. Each case then states only how many bytes it needs, and the comparison that follows it stays as it is.

The Sum case still needs GetValue, because the stored sum has to go through the same byte order handling. It therefore cuts 4 bytes off first and reads the int from that small array with index set back to 0. Nothing else after decoding needs index any more, so the general reset in front of the switch moves into this case, and the comment there now describes the splitting. The width comes from PrimitiveSize for int, so it agrees with what GetValue reads.

The boundaries are worth stating. Exactly 32 bytes passes the header test, since the comparison is a strict less-than, and the body is then empty. With BitFlip and CheckType.Non that is still acceptable. With BitFlip and Sum the helper sees 0 bytes against 4 and fails in the normal way. A body of exactly 16 bytes with Md5 also passes the helper and leaves an empty payload, so encoding an empty array keeps round-tripping. One visible side effect is that a short file with wrong leading bytes now warns about its length and no longer about its magic; the exception stays the same.

I leave failures raised by the decryption or decompression itself alone. A body that cannot be decrypted may still surface as the library's own exception, and deciding which of those mean damaged data and which mean a wrong setup is a separate question. The aim here is narrower: whenever there are too few bytes for the header or for the check value, DecodeData says so itself.

Tests should pin both gaps. An empty array, a valid file cut to 31 bytes and a valid file cut to 10 bytes should each give an exact Exception. So should the 19-byte Md5 body decoded as Sha256, and a file made from an empty payload with CheckType.Non and decoded with each of the three real checks. On the other side, an empty payload should round-trip under Sum, Md5 and Sha256, and the existing Rijndael round trip with Deflate should still return its input.

@@ -71,6 +71,12 @@
 	/// Also the minimum salt length GenerateKeyFromPassphrase accepts.
 	/// </summary>
 	private static readonly int ENCRYPT_RIJNDAEL_SALT_LENGTH	= 8;
+	/// <summary>
+	/// Bytes in front of the body, 32 in total: 4 magic + 4 version + 4 length + 1 compression
+	/// byte + 11 reserved + 8 salt. Must stay declared after the two lengths it adds, because
+	/// static fields are initialised in textual order.
+	/// </summary>
+	private static readonly int ENCRYPT_HEAD_LENGTH				= 4 + 4 + 4 + 1 + ENCRYPT_HEAD_RESERVE_LENGTH + ENCRYPT_RIJNDAEL_SALT_LENGTH;
 
 
 	private static readonly int READ_BUFFER_SIZE				= 10 * 1024;
@@ -286,12 +292,20 @@
 
 	/// <summary>
 	/// Inverse of EncryptData; any header, size or check mismatch is logged as a warning and thrown
-	/// as an Exception.
+	/// as an Exception. Data too short for the header, or for the check bytes once decoded, fails
+	/// the same way.
 	/// </summary>
 	internal static byte[] DecodeData(byte[] bin, EncryptType encryptType, CheckType checkType)
 	{
 		int value;
 		long index = 0;
+
+		// Tested before any field is read, so a file cut off inside the header is reported like
+		// any other mismatch.
+		if (bin.Length < ENCRYPT_HEAD_LENGTH) {
+			Debug.LogWarning("DecodeData too short for header data=" + ENCRYPT_HEAD_LENGTH + " file=" + bin.Length);
+			throw new Exception("DecodeData fail");
+		}
 
 		value = (int)GetValue<int>(bin, ref index);
 		if (value != ENCRYPT_HEAD_MAGIC) {
@@ -354,21 +368,16 @@
 			throw new Exception("DecodeData fail");
 		}
 
-		// Index restarts at 0 because the check bytes lead the decrypted buffer.
-		index = 0;
-
 		// チェックは複合化した後.
+		// The check bytes lead the decoded buffer; each case splits off its own before comparing.
 		switch (checkType) {
 		case CheckType.Non:
 			break;
 		case CheckType.Sum:
 			// The stored 4-byte sum is compared with CalcSum of the bytes that follow it.
-			value = (int)GetValue<int>(bin, ref index);
-			int data_sum = value;
-
-			new_bin = new byte[bin.Length - index];
-			System.Array.Copy(bin, index, new_bin, 0, new_bin.Length);
-			bin = new_bin;
+			var sum_bin = SplitCheckBytes(ref bin, PrimitiveSize(typeof(int)), checkType);
+			index = 0;
+			int data_sum = (int)GetValue<int>(sum_bin, ref index);
 
 			int file_sum = CalcSum(bin);
 			if (data_sum != file_sum) {
@@ -378,13 +387,7 @@
 			break;
 		case CheckType.Md5:
 			// MD5 digests are 16 bytes.
-			var data_md5 = new byte[16];
-			System.Array.Copy(bin, index, data_md5, 0, data_md5.Length);
-			index += data_md5.Length;
-
-			new_bin = new byte[bin.Length - index];
-			System.Array.Copy(bin, index, new_bin, 0, new_bin.Length);
-			bin = new_bin;
+			var data_md5 = SplitCheckBytes(ref bin, 16, checkType);
 
 			var file_md5 = CalcMd5(bin);
 
@@ -396,13 +399,7 @@
 			break;
 		case CheckType.Sha256:
 			// 256 / 8 = 32 bytes for a SHA-256 digest.
-			var data_sha256 = new byte[256 / 8];
-			System.Array.Copy(bin, index, data_sha256, 0, data_sha256.Length);
-			index += data_sha256.Length;
-
-			new_bin = new byte[bin.Length - index];
-			System.Array.Copy(bin, index, new_bin, 0, new_bin.Length);
-			bin = new_bin;
+			var data_sha256 = SplitCheckBytes(ref bin, 256 / 8, checkType);
 
 			var file_sha256 = CalcSha256(bin);
 
@@ -418,6 +415,29 @@
 		}
 
 		return bin;
+	}
+
+	/// <summary>
+	/// Returns the first length bytes of a decoded body and leaves only the payload behind them in
+	/// bin. A body with fewer bytes than the check type needs is logged as a warning and thrown as
+	/// an Exception, like the other mismatches in DecodeData.
+	/// </summary>
+	private static byte[] SplitCheckBytes(/* inout */ ref byte[] bin, int length, CheckType checkType)
+	{
+		if (bin.Length < length) {
+			Debug.LogWarning("DecodeData too short for check data=" + length + " file=" + bin.Length + " checkType=" + checkType);
+			throw new Exception("DecodeData fail");
+		}
+
+		var check_bin = new byte[length];
+		System.Array.Copy(bin, 0, check_bin, 0, check_bin.Length);
+
+		// May be empty: an empty payload is stored as check bytes alone.
+		var payload = new byte[bin.Length - length];
+		System.Array.Copy(bin, length, payload, 0, payload.Length);
+		bin = payload;
+
+		return check_bin;
 	}
 
 	internal static int CalcSum(byte[] bin)
